When a user asks for help on a word whose function has its own help file, and no such file is found, nothing opens and the user gets no sign of why. In that case, open the general help at its start page, provided it is installed. Words that already lead to a general topic or to a function help file must behave as they do now.

CadWork_ParWordHelp starts with ID_Fun at 1 and ID_Fun_File at -1, and passes both by reference to CommonSet.CommonHelpWordParam. If ID_Fun is positive and ID_Fun_File stays negative, it shows topic ID_Fun of CommonSet.sz_LanleRioHelp, provided that file exists. If ID_Fun_File is zero or higher, it asks CommonSet.FindFunHelpFile for a path and calls Help.ShowHelp only when that path is not empty. An empty path has no alternative branch, so the help request ends silently. The general help may well be installed at that moment, but this branch never tries it.

The natural remedy is to reuse the general help in that gap. I do not want to pass ID_Fun as its topic there, because when a function file is involved ID_Fun probably does not refer to a topic of the general file, and a wrong topic would mislead more than a start page does. So the fallback calls the Help.ShowHelp overload that takes only the control and the file. Both uses need the same existence check, trace line and swallowed exceptions, so I move these into CadWork_ShowGeneralHelp, which takes the topic id and treats 0 as a request for the start page. Duplicating the block inside the else branch would work too, but the two copies could drift apart.

Two inputs show the difference. Suppose the word resolves to ID_Fun 120 and ID_Fun_File stays -1: today the general file opens with HelpNavigator.TopicId and "120", and the new code makes the same call through the helper. Now suppose ID_Fun is 120, ID_Fun_File is 7 and FindFunHelpFile(7) returns an empty string: today no ShowHelp call is made, whereas the new code opens sz_LanleRioHelp without a topic. If FindFunHelpFile(7) returns a path, that path is still the one shown.

I limit the fallback to a null or empty path. A path that is returned but cannot be opened still ends in the existing catch, as it does today. Adding a File.Exists test on it could reject a value that Help.ShowHelp accepts, such as a URL, and whether FindFunHelpFile ever returns one would have to be checked. If the general help file is missing as well, the helper returns and the request remains without effect. The helper catches errors from the viewer itself, so the fallback does not bring a new exception into the handler. With CommonSet.mDebugTrace set, the fallback also writes the file name followed by 0 to the trace.

The comment on ID_Fun_File describes only two outcomes, so it has to mention the third. A test should pin down three cases: a negative file id opens the given topic, a function file that is found opens alone, and an empty path opens the general help without a topic. It should also confirm that a non-positive ID_Fun still opens nothing, because the outer check stays in front of every branch.

@@ -373,6 +373,33 @@
 			StrToolTip = CommonSet.CommonHelpWordParam(StrEdit, PosCurEdit, CAD_PIECEFUNZ.ID_FUN_Macro, ref ID_Fun, ref ID_Fun_File);
 			IsInEvent = false;
 		}
+		/// <summary>
+		/// Shows the general help file, if it exists, at topic IdTopic or at its start page when
+		/// IdTopic is 0.
+		/// </summary>
+		private void CadWork_ShowGeneralHelp(int IdTopic)
+		{
+			if (!System.IO.File.Exists(CommonSet.sz_LanleRioHelp))
+			{
+				return;
+			}
+			Trace.WriteLineIf(CommonSet.mDebugTrace, CommonSet.sz_LanleRioHelp + " " + IdTopic.ToString());
+			try
+			{
+				// Errors while showing help are swallowed, so a failing help viewer
+				// does not break editing.
+				if (IdTopic > 0)
+				{
+					Help.ShowHelp(this, CommonSet.sz_LanleRioHelp, HelpNavigator.TopicId, IdTopic.ToString());
+				}
+				else
+				{
+					Help.ShowHelp(this, CommonSet.sz_LanleRioHelp);
+				}
+			}
+			catch
+			{ }
+		}
 		private void CadWork_ParWordHelp(string StrEdit, int PosCurEdit)
 		{
 			if (IsInEvent || ((mActualMode > 0 && mLocWork) || string.IsNullOrEmpty(StrEdit)))
@@ -381,7 +408,8 @@
 			}
 			IsInEvent = true;
 			// ID_Fun starts at 1 and ID_Fun_File at -1. A file id that stays negative selects a
-			// topic in the general help file, and otherwise a function-specific help file.
+			// topic in the general help file, and otherwise a function-specific help file. When no
+			// such file is found, the general help opens at its start page instead.
 			int ID_Fun = 1;
 			int ID_Fun_File = -1;
 			CommonSet.CommonHelpWordParam(StrEdit, PosCurEdit, CAD_PIECEFUNZ.ID_FUN_Macro, ref ID_Fun, ref ID_Fun_File);
@@ -389,18 +417,7 @@
 			{
 				if (ID_Fun_File < 0)
 				{
-					if (System.IO.File.Exists(CommonSet.sz_LanleRioHelp))
-					{
-						Trace.WriteLineIf(CommonSet.mDebugTrace, CommonSet.sz_LanleRioHelp + " " + ID_Fun.ToString());
-						try
-						{
-							// Errors while showing help are swallowed, so a failing help viewer
-							// does not break editing.
-							Help.ShowHelp(this, CommonSet.sz_LanleRioHelp, HelpNavigator.TopicId, ID_Fun.ToString());
-						}
-						catch
-						{ }
-					}
+					CadWork_ShowGeneralHelp(ID_Fun);
 				}
 				else
 				{
@@ -411,6 +428,10 @@
 						{
 							Help.ShowHelp(this, stHelpFile);
 						}
+						else
+						{
+							CadWork_ShowGeneralHelp(0);
+						}
 					}
 					catch
 					{ }
